Callers of a video result action have no safe way to ask how many result entries it holds or to fetch one entry. They read the raw result array and must check it for null and check bounds every time, because a decoded action may carry no result set at all. Please add a count of the results and a way to fetch one entry by position. Both should tolerate a missing set or a bad position instead of throwing.

Today the only way to reach the results is the aResultDataSet property. It hands back the stored ElleviaVideoResultData array itself, or null. Nothing in the class guards that array. The constructor stores whatever reference it gets, and FromNativeAction passes the result of GetVideoResultDataSet straight through, without the GetValueOrDefault fallback the numeric and date slots get. A decoded action can therefore probably hold a null result set whenever the native action has nothing under "ResultDataSet". Every caller that wants the number of results or one entry has to repeat the same null test and bounds test. Forgetting either one gives a NullReferenceException or an IndexOutOfRangeException.

I want two read-only conveniences that live with the data they describe. The first is an aResultCount property that reports the array length, or 0 when no array is held. The second is a GetResultData(int index) method that returns the entry at that position. When there is no array, or the index is negative or not below the length, it returns default(ElleviaVideoResultData) instead of throwing. I use default rather than a literal null so the method compiles whether the result type is a class or a struct. For a class this is simply null. I leave the existing aResultDataSet getter and setter exactly as they are. The dispatcher copies aResultDataSet across by reference, and it and other code may rely on getting the live array. I also considered having the constructor substitute an empty array for null. That would change what the property returns and what ToNativeAction writes under "ResultDataSet", so it is out.

Inside GetResultData I read _aResultDataSet once into a local and do the bounds check and the indexing against that local. If the setter swaps the array between the check and the read, the method still indexes the array it checked. The count property reads the field once per call for the same reason. Neither member writes to the array or the field. ToNativeAction, FromNativeAction and the key names are untouched, so the native format does not change.

Take an action built with a three-element result array. Today aResultDataSet.Length is 3, and aResultDataSet[3] throws IndexOutOfRangeException. With the new members, aResultCount is 3, GetResultData(2) returns the third element, and GetResultData(3) or GetResultData(-1) returns the default value. Now take an action decoded from a native action with no result set, where the array is probably null. Today aResultDataSet.Length throws NullReferenceException. Afterwards aResultCount is 0 and GetResultData(0) returns the default value.

Tests should pin down each case: count and lookup on a populated array, lookup at index 0 and at Length - 1, and the default result for Length, for a negative index and for a null array, where the count must be 0. A test should also show that after the aResultDataSet setter assigns a shorter array, aResultCount and GetResultData follow the new array at once, since both read the field on each call.

@@ -279,6 +279,15 @@
             get { return _aResultDataSet; }
             set { _aResultDataSet = value; }
         }
+        /// <summary>
+        /// <para>Number of entries in aResultDataSet; 0 when no result set is held.</para> 
+        /// </summary>
+        public int aResultCount {
+            get {
+                ElleviaVideoResultData[] resultDataSet = _aResultDataSet;
+                return (resultDataSet == null) ? 0 : resultDataSet.Length;
+            }
+        }
         #endregion Properties
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
@@ -358,6 +367,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the result entry at the given position, or the default value when no result set
+        /// is held or the position lies outside it.
+        /// </summary>
+        public ElleviaVideoResultData GetResultData(int index)
+        {
+            // Read the field once so the bounds check and the read use the same array.
+            ElleviaVideoResultData[] resultDataSet = _aResultDataSet;
+            if (resultDataSet == null || index < 0 || index >= resultDataSet.Length)
+            {
+                return default(ElleviaVideoResultData);
+            }
+            return resultDataSet[index];
+        }
     }
     #endregion Class Definition
 }
